The movement display fragment always prints its legend. ShowLegend is the property meant to decide this, but it is read-only and always answers true, despite a remark about keeping things flexible. A report that repeats the fragment for several sites therefore carries the same six rating labels each time, with no way to leave them out.

Let callers set ShowLegend on each fragment, in code or through a binding, and have a later change rebuild the document. When it is false, the six legend labels must be empty. The arrow colour description stays, and the legend remains shown by default.

ShowLegend is a getter that returns the constant true, followed by the remark "Keep the flexibility!". The name and the remark both promise a choice, but the property has no setter and consults no state. Whoever assembles a report cannot influence it, so the legend is a fixed part of the fragment. That is a gap in the presentation, and it sits in this class, because this class already owns the question of whether the legend appears.

The six LegendRatingText getters do not know about ShowLegend at all. Each one goes straight to MovementDisplayHelper.GetMovementDisplayLegendRatingText with the current Movementdisplay_id and its own rating. So even if ShowLegend could answer false, the labels would still hand out their full text. Anything in the markup that binds a label without also looking at ShowLegend would keep printing it.

I want the choice to be per fragment, since the same report can hold several. The code that assembles reports creates the fragment with an object initializer that sets MovementDisplayInfo and then MCClass. A settable ShowLegend fits that habit exactly: a caller who wants a compact report names one more property in the same initializer, and a caller who says nothing gets the legend as before.

The simplest form would be an ordinary property with a backing field that starts as true. I decide against it because the two inputs beside it, MovementDisplayInfo and MCClass, are dependency properties whose changes lead to CreateDocumentContent and then Refresh. A plain field would accept a new value silently and leave a document that is already built showing the old legend. It also could not be the target of a binding, which a report options panel may well want.

So ShowLegend becomes a dependency property of type bool, registered the way its neighbours are: a static callback forwards to a virtual instance method, and that method rebuilds the content and refreshes. A derived class can then adjust the reaction by overriding, just as it can for MCClass. Markup that already binds to ShowLegend probably keeps working, because the name, the type and the getter are all still there, and such a binding now also gets change notification.

The default needs care. A bool dependency property registered without explicit metadata starts as false, which would quietly remove the legend from every existing report. I therefore pass true as the default in the PropertyMetadata. WPF raises the callback only when the effective value really changes, so writing true on a fresh fragment causes no extra rebuild, while writing false causes exactly one.

For the labels I want a single place that decides whether there is anything to say. A private method takes the rating, returns string.Empty while ShowLegend is false, and otherwise makes the same helper call with the same display id as today. The six getters shrink to one short call each. Repeating the condition six times would work too, but then one rating could drift from the others when somebody next touches the wording.

I did consider leaving the labels alone and relying on the markup to collapse the legend when ShowLegend is false. It probably does bind to that property, but that still has to be checked. Blank labels make the result hold for the text whatever the layout does. If a frame or colour swatches turn out not to follow ShowLegend, that is a matter for the markup, and the task here only promises that the label text goes.

Take a fragment whose Movementdisplay_id is 3 and whose ShowLegend is untouched. Under the present lines LegendRatingText_Good returns whatever the helper gives for display 3 and the Good rating. Under the new lines ShowLegend is true by default, the condition does not apply, and the very same call with the same two arguments is made. The result is identical, and so it is for the other five ratings.

Now take the same fragment with ShowLegend set to false. Today that assignment does not even compile, since the property has no setter. With the new lines the value changes from true to false, the callback runs, the content is rebuilt, and LegendRatingText_Excellent through LegendRatingText_VeryPoor each return an empty string. Setting it back to true triggers another rebuild, and the helper's texts return.

ArrowColorDescription stays outside the switch on purpose. It tells the reader what the arrow colours are based on for this NetworkSite, which is not the same thing as the rating scale, and a compact report needs that sentence more once the scale is gone. The name ShowLegend does not cover it either, so blanking it would surprise a caller. I say this in the property's documentation so that nobody has to guess.

Order inside an initializer deserves a thought. If someone writes ShowLegend = false before MovementDisplayInfo, a rebuild runs while no display is assigned. The labels are harmless then, because the check for a hidden legend comes before MovementDisplayInfo is read. The arrow description still reads it, so assigning the display first remains the sensible order, as it is for MCClass. I add no guard for this, since that question is not peculiar to the legend.

Several comments become untrue or incomplete and have to move along. The header speaks of two dependency properties and says every label is looked up through the helper. The remark on the six legend properties describes what is passed to it, and the one on MovementDisplayInfoPropertyChanged lists the handlers that share the rebuild sequence. Each should mention ShowLegend, and the class summary can state the default, because that is the first thing a report author wants to know.

A test should pin down the default first: a new fragment reports ShowLegend as true, and with a display assigned all six labels equal the helper's texts for that id. Then, with ShowLegend false, all six are empty while ArrowColorDescription is unchanged. A small derived class that counts calls to the instance callback can confirm that false raises it once and that a repeated false raises nothing. A rendered report is also worth a look, to see that the hidden legend leaves no odd gap.

@@ -1,10 +1,12 @@
 /*
  * A WPF flow-document report fragment that shows movement display data for a network site. Changes
- * to either of its two dependency properties, MovementDisplayInfo and MCClass, and changes to the
- * inherited user report template fragment all run the same sequence: CreateDocumentContent, then
- * Refresh. Read-only properties give the arrow color description and six legend rating labels.
- * Each is looked up through MovementDisplayHelper with MovementDisplayInfo.Movementdisplay_id cast
- * to enumSIResourcesMovementDisplays, so they depend on MovementDisplayInfo being set first.
+ * to any of its three dependency properties, MovementDisplayInfo, MCClass and ShowLegend, and
+ * changes to the inherited user report template fragment all run the same sequence:
+ * CreateDocumentContent, then Refresh. Read-only properties give the arrow color description and
+ * six legend rating labels. Each is looked up through MovementDisplayHelper with
+ * MovementDisplayInfo.Movementdisplay_id cast to enumSIResourcesMovementDisplays, so they depend
+ * on MovementDisplayInfo being set first. The legend is shown by default. While ShowLegend is
+ * false the six labels are empty and only the arrow color description is looked up.
  */
 using System.Windows;
 using AlroVex.SI.Data;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Movement Display fragment - Flow document.
+    /// The legend is part of the fragment unless ShowLegend is set to false.
     /// </summary>
     public partial class AssignNetworkSiteMovementDisplayFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
@@ -44,6 +47,19 @@
         private static void MCPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         { (obj as AssignNetworkSiteMovementDisplayFlowDoc).MCPropertyChanged(args); }
 
+        /// <summary>
+        /// The default is given explicitly, because the type default of bool would hide the legend
+        /// in every report that does not set the property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendProperty =
+            DependencyProperty.Register("ShowLegend", typeof(bool), typeof(AssignNetworkSiteMovementDisplayFlowDoc), new PropertyMetadata(true, ShowLegendPropertyChanged));
+
+        /// <summary>
+        /// ShowLegend starts as true, so setting true on a fresh instance triggers no rebuild.
+        /// </summary>
+        private static void ShowLegendPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        { (obj as AssignNetworkSiteMovementDisplayFlowDoc).ShowLegendPropertyChanged(args); }
+
         #endregion  // Dependency properties
 
 
@@ -86,6 +102,17 @@
             get { return (int)GetValue(MCClassProperty); }
             set { SetValue(MCClassProperty, value); }
         }
+        /// <summary>
+        /// Rebuilds the document so that the legend labels appear or disappear with the new value.
+        /// Overrides that skip the base call leave the content as it was built before.
+        /// </summary>
+        protected virtual void ShowLegendPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            CreateDocumentContent();
+
+            Refresh();
+        }
+
         /// <summary>
         /// Overrides that skip the base call also skip the rebuild and Refresh for MCClass changes.
         /// </summary>
@@ -104,44 +131,65 @@
             get { return MovementDisplayHelper.GetMovementDisplayArrowColorDescription(NetworkSite, (enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the fragment shows the legend with the six rating labels.
+        /// The default is true. The arrow color description is not part of the legend and
+        /// stays available when the legend is hidden.
+        /// </summary>
         public bool ShowLegend
         {
-            get { return true; } // Keep the flexibility!
+            get { return (bool)GetValue(ShowLegendProperty); }
+            set { SetValue(ShowLegendProperty, value); }
         }
 
         /// <summary>
         /// The six legend properties differ only in the enumSIMovementDisplayRatings value passed,
-        /// from Excellent down to VeryPoor, with the same display id each time.
+        /// from Excellent down to VeryPoor, with the same display id each time. All six are empty
+        /// while ShowLegend is false.
         /// </summary>
         public string LegendRatingText_Excellent
         {
-            get { return MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Excellent); }
+            get { return GetLegendRatingText(enumSIMovementDisplayRatings.Excellent); }
         }
         public string LegendRatingText_VeryGood
         {
-            get { return MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.VeryGood); }
+            get { return GetLegendRatingText(enumSIMovementDisplayRatings.VeryGood); }
         }
         public string LegendRatingText_Good
         {
-            get { return MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Good); }
+            get { return GetLegendRatingText(enumSIMovementDisplayRatings.Good); }
         }
         public string LegendRatingText_Fair
         {
-            get { return MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Fair); }
+            get { return GetLegendRatingText(enumSIMovementDisplayRatings.Fair); }
         }
         public string LegendRatingText_Poor
         {
-            get { return MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.Poor); }
+            get { return GetLegendRatingText(enumSIMovementDisplayRatings.Poor); }
         }
         public string LegendRatingText_VeryPoor
         {
-            get { return MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.VeryPoor); }
-        }
-
-        /// <summary>
-        /// This runs the same rebuild sequence as the MCClass and template handlers, so a new
-        /// MovementDisplayInfo is reflected in the content and in the legend and arrow properties
-        /// read afterwards.
+            get { return GetLegendRatingText(enumSIMovementDisplayRatings.VeryPoor); }
+        }
+
+        /// <summary>
+        /// Returns the label of one legend rating for the current movement display, or an empty
+        /// text while the legend is hidden, so that a hidden legend leaves no label in the report.
+        /// </summary>
+        private string GetLegendRatingText(enumSIMovementDisplayRatings rating)
+        {
+            if (!ShowLegend)
+            {
+                return string.Empty;
+            }
+
+            return MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, rating);
+        }
+
+        /// <summary>
+        /// This runs the same rebuild sequence as the MCClass, ShowLegend and template handlers, so
+        /// a new MovementDisplayInfo is reflected in the content and in the arrow property read
+        /// afterwards, and in the legend properties as long as the legend is shown.
         /// </summary>
         protected virtual void MovementDisplayInfoPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
